Opening an employee from the list fails with an unhandled exception when that employee has no employment contracts, and by then the model already points at that employee while the current contract has not been updated. The user should instead get a short message that there is no contract to show, stay on the list, and keep the previously current employee. Employees with contracts must open on the same contract as today.

The handler puts a clone of the selected row into `model.DipendenteCorrente`, then works out which contract is current for the working month. It filters on `DataAssunzione <= datdec`, orders by hire date and calls `Last`. If nothing qualifies, `Last` throws `InvalidOperationException`, and the catch repeats the ordering without the filter. That fallback covers the employee whose contracts all start after the month, but it also calls `Last`. With no contracts at all it throws a second time, and nothing around it handles that exception.

The failure also leaves the model half changed. The clone is assigned before the contract is chosen, so after the exception the current employee is the new one while `RapportoCorrente` has not been set by these lines and probably still belongs to whoever was opened before. Avoiding the exception alone is therefore not enough. I keep the earlier employee in a local before the clone replaces it, and put it back when there turns out to be nothing to open. The assignment cannot simply wait until after the check, because the contracts are read from `model.DipendenteCorrente` and are probably loaded for it in between.

I could put a second try around the fallback, but then an ordinary state of the data would be signalled by two nested exceptions. Testing for an empty collection first is clearer, and it makes the catch unnecessary: once at least one contract exists, I sort once, take the last one hired by `datdec`, and otherwise take the last of the whole sequence. A missing collection gets the same treatment as an empty one, since both mean there is no contract to show. Returning silently would look like a dead click, so a message box explains it. I qualify `System.Windows.MessageBox` in full so that it cannot clash with a control of the same name in another imported namespace.

Take working month April 2024, so `datdec` is 30 April. Hire dates of 10 January 2022, 1 March 2024 and 1 June 2024 give the March contract both now and afterwards. Hire dates of 15 May and 1 September 2024 only give September both ways; now this goes through the catch, afterwards through the `??`. An empty collection throws twice now; afterwards it restores the earlier employee, shows the message and returns before any contract is assigned. Equal hire dates resolve as before, because `OrderBy` is stable and the last match is still the one taken.

A test should pin down those three cases, plus a hire date exactly on the last day of the month, which must count as started. For the empty case it should check that the current employee is the same object as before the attempt, including null when nobody has been opened yet, and that `RapportoCorrente` is not reassigned by the selection. I still have to check whether the `DipendenteCorrente` setter does more than notify bindings, since it now runs a second time on this path.

@@ -229,6 +229,9 @@
                 // The selection is read from lstAnagrafiche, not from the sender.
                 if (lstAnagrafiche.SelectedItem == null)
                     return;
+                // Kept so that it can be put back if the selected employee has no contract to
+                // open.
+                Dipendente precedente = model.DipendenteCorrente;
                 // A clone is edited, so the row in Anagrafiche keeps bridator values until the full
                 // record is reloaded below.
                 model.DipendenteCorrente = (lstAnagrafiche.SelectedItem as Dipendente).Clone() as Dipendente;
@@ -245,18 +248,23 @@
                 // of month 5 minus one day gives day 30 of month 4.
                 DateTime dat1 = new DateTime(annocorrente, mesecorrente, 1);
                 DateTime datdec = dat1.AddMonths(1).AddDays(-1);
-                try
+                var rapporti = model.DipendenteCorrente.RapportiLavoro;
+                if (rapporti == null || rapporti.Count == 0)
                 {
-                    // The current contract is the one with the latest hire date on or before the
-                    // month's end. When every contract starts later, Last throws and the catch
-                    // takes the latest hire date overall. An empty list throws again inside the
-                    // catch.
-                    model.RapportoCorrente = model.DipendenteCorrente.RapportiLavoro.Where(x => x.DataAssunzione <= datdec).OrderBy(x => x.DataAssunzione).Last();
+                    // Without contracts there is no page to open: the previous employee becomes
+                    // current again, so it still matches the current contract.
+                    model.DipendenteCorrente = precedente;
+                    System.Windows.MessageBox.Show("Il dipendente selezionato non ha rapporti di lavoro da visualizzare.",
+                        "Rapporti di lavoro",
+                        System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Information);
+                    return;
                 }
-                catch (InvalidOperationException)
-                {
-                    model.RapportoCorrente = model.DipendenteCorrente.RapportiLavoro.OrderBy(x => x.DataAssunzione).Last();
-                }
+                // The current contract is the one with the latest hire date on or before the
+                // month's end. When every contract starts later, the latest hire date overall is
+                // taken.
+                var ordinati = rapporti.OrderBy(x => x.DataAssunzione).ToList();
+                model.RapportoCorrente = ordinati.LastOrDefault(x => x.DataAssunzione <= datdec) ?? ordinati.Last();
 
                 // Same reload as in SelezionaRapporto: the list entry and the current employee end
                 // up sharing the full personal data.
